The skeleton melee boss can call in soldiers several times in a row. At or below half health, 40 of the 100 possible rolls are a summon, and nothing remembers that the last action was one too. A run of unlucky rolls leaves the boss standing back and filling the field instead of fighting.

After a summon, the boss's next action should never be another summon; when the roll asks for one, it should make a basic attack instead. This should hold both above and below half health. The odds for every other decision should stay as they are.

The boss decides by a single roll from 0 to 99. At or below half health, 61 to 80 brings a melee soldier and 41 to 60 brings a bow soldier, so 40 of the 100 values are a summon. Above half health the summon range is 61 to 80, which is 20 values. Each decision rolls afresh and none looks at what the previous one was, so a summon says nothing about what follows it.

That makes streaks ordinary. At or below half health, once a soldier has been called and the decision comes down to the roll again, the chance of another summon is 40 percent, and three summons in a row have a chance of 0.4 cubed, or 6.4 percent. Every summon also sets CurrentATBPercentage to 0, so the boss has to build up again before it acts. A streak is therefore a long stretch in which the boss itself does nothing to the player.

What is missing is a memory of one action. I want a boolean, summonedLastAction, that is true when the latest decision was a summon. It is a plain private field next to the other decision state, and it starts false in the constructor, so the first decision of a fight has the same options as today.

The delicate part is clearing it. The decision has many outcomes: Skill2Cast, the kill-allies state, Skill1Cast, a summon or a basic input. Clearing the flag in each of them would be easy to get wrong when someone adds another. Instead I read it into a local, canSummon, right after the roll and clear it at once. That point sits below the early return, so frames in which the boss is still waiting never touch the flag. Only a real decision consumes it, whichever outcome it has.

Setting it is the opposite case, because only a summon does that. At present the summon is written out four times, melee and bow in each health range, and all four copies use the same position formula, the same ATB reset and the same threshold reroll. Adding the flag to each copy would mean four places that must agree, and a forgotten one would let streaks through for one soldier type in one health range. I prefer to bring the four into a single SummonSoldier method that also sets the flag. The caller only says whether the soldier is melee.

For the blocked case, the shape of the chain already gives the right result. The summon condition gains canSummon, and when that is false, control moves on to the next else-if, the basic input, which asks only that CurrentATBPercentage is at least currentAPDecision. The gate before the roll is meant to ensure just that, so a blocked summon ends in a basic attack and not in an idle decision. Rerolling until something else comes up would be the other way, but it would also raise the share of Skill1Cast, and I want its range of 81 to 99 left alone.

Take a boss at 40 percent health that rolls 75 and then 50, with neither of the two higher-priority steps applying. Today the first roll calls a melee soldier and the second calls a bow soldier. With the flag, the first roll still calls the melee soldier and sets summonedLastAction. On the second, canSummon is false, the flag is cleared, and 50 fails the summon condition and becomes a basic input. If a third decision rolls 65, canSummon is true again and a melee soldier appears.

Above half health the same rule applies with that range's own numbers. A roll of 72 calls a melee soldier today, whatever came before. Under the new rule it still does so, unless the previous decision was a summon, in which case it is a basic input. A roll of 85 gives Skill1Cast either way, since that test comes first and does not consult the flag.

I also considered a cap on the number of enemies. The header describes a step in which four or more enemies lead to the kill-allies state, and a cap set too low would starve that step. It would also leave the streak itself untouched while the field is still thin, which is just when the boss looks most passive. A rest of one action slows the build-up of soldiers without putting a ceiling on it, so the crowd can still reach four.

There is a balance effect that should be accepted knowingly. If only the roll decides, the long-run share of summons at or below half health falls from 40 percent to 0.4 divided by 1.4, about 29 percent, and above half health from 20 to about 17 percent. The difference goes wholly to basic inputs. A basic input probably does not always use up the ATB, so the next decision may follow it quickly and may be a summon. That still satisfies the rule, because an attack lies between the two.

The rest of a summon should be unchanged: the summon_character sound, the spawn 250 units along BackMultiplier, the random depth between -30 and 0, the zeroed ATB and the new threshold of 100, 200 or 300. The order of the random calls also stays, depth first and threshold after. The constructor signature does not move, so Actor goes on creating the behaviour with just itself as the argument. The comments that list the odds need a sentence on the blocked case, or they would be wrong right after a summon.

A test should pin down the sequence and not the frequencies. With the roll controlled, probably by seeding UnityEngine.Random, it should check that a summon followed by a roll in the summon range yields a basic input, in both health ranges and for both soldier types. It should check that the decision after that may summon again, that updates which return early between two decisions do not lift the block, and that a roll above 80 directly after a summon still gives Skill1Cast.

@@ -3,6 +3,7 @@
  * action from a priority chain. A pending special-attack loop leads to Skill2Cast. Four or more
  * enemies lead to the kill-allies state. Otherwise a 0–99 roll picks Skill1Cast, summoning a
  * berserk soldier behind itself, or a basic input, with odds that change at half health.
+ * Two summons never come back to back: right after one, a summon roll gives a basic input.
  * superAttackReady links the first two steps, so kill-allies cannot repeat until Skill2Cast clears
  * the flag. Fragile is stripped once the enemy list shrinks to three.
  */
@@ -15,6 +16,8 @@
 {
     bool superAttackReady;
     private int currentAPDecision;
+    // True when the latest action was a summon, which rules out a summon as the next action.
+    private bool summonedLastAction;
 
     public SkeletonMeleeBossBehaviour(Actor actor)
         : base(actor)
@@ -29,6 +32,7 @@
         m_actor.AIAPDecision = true;
         currentAPDecision = (UnityEngine.Random.Range(0, 3) + 1) * 100;
         superAttackReady = false;
+        summonedLastAction = false;
     }
 
     public void BehaviourUpdate(float deltaTime)
@@ -54,6 +58,11 @@
         }
 
         int randomVal = UnityEngine.Random.Range(0, 100);
+        // Read and cleared here, once per decision, so that any action taken below ends the
+        // block. Only SummonSoldier sets the flag again.
+        bool canSummon = !summonedLastAction;
+        summonedLastAction = false;
+
         // Highest priority: once the loop counter reaches 1, cast Skill2 and clear both the
         // counter and superAttackReady, which re-arms the kill-allies branch.
         if (m_actor.specialAttackLoopCounter >= 1)
@@ -79,6 +88,7 @@
         {
             // At or below half health the 0–99 roll splits as follows: 81–99 gives Skill1Cast
             // (19%), 61–80 a melee summon, 41–60 a bow summon, and 0–40 a basic input.
+            // Right after a summon, 41–80 gives a basic input as well.
             if (randomVal > 80)
             {
                 m_actor.SetState(StateTypes.Skill1Cast);
@@ -86,27 +96,9 @@
                 m_actor.CurrentATBPercentage = 0;
                 currentAPDecision = (UnityEngine.Random.Range(0, 3) + 1) * 100;
             }
-            else if (randomVal > 40)
+            else if (randomVal > 40 && canSummon)
             {
-                AudioController.Play("summon_character");
-                if (randomVal > 60)
-                {
-
-                    // Spawns 250 units along BackMultiplier from the boss, at a random depth
-                    // between -30 and 0.
-                    BattleManager.Instance.SummonEnemyCharacter(CharacterTypes.BerserkSoldierMelee, new Vector3(m_actor.Position.x + (250f * m_actor.BackMultiplier), 0, UnityEngine.Random.Range(-30f, 0f)));
-                    Decision = true;
-                    m_actor.CurrentATBPercentage = 0;
-                    currentAPDecision = (UnityEngine.Random.Range(0, 3) + 1) * 100;
-                }
-                else
-                {
-                    BattleManager.Instance.SummonEnemyCharacter(CharacterTypes.BerserkSoldierBow, new Vector3(m_actor.Position.x + (250f * m_actor.BackMultiplier), 0, UnityEngine.Random.Range(-30f, 0f)));
-                    Decision = true;
-                    m_actor.CurrentATBPercentage = 0;
-                    currentAPDecision = (UnityEngine.Random.Range(0, 3) + 1) * 100;
-                }
-
+                SummonSoldier(melee: randomVal > 60);
             }
             else if (m_actor.CurrentATBPercentage >= currentAPDecision)
             {
@@ -126,7 +118,8 @@
         else
         {
             // Above half health summons are rarer: 81–99 gives Skill1Cast, 71–80 a melee summon,
-            // 61–70 a bow summon, and 0–60 a basic input.
+            // 61–70 a bow summon, and 0–60 a basic input. Right after a summon, 61–80 gives a
+            // basic input as well.
             if (randomVal > 80)
             {
                 m_actor.SetState(StateTypes.Skill1Cast);
@@ -134,24 +127,9 @@
                 m_actor.CurrentATBPercentage = 0;
                 currentAPDecision = (UnityEngine.Random.Range(0, 3) + 1) * 100;
             }
-            else if (randomVal > 60)
+            else if (randomVal > 60 && canSummon)
             {
-                AudioController.Play("summon_character");
-                if (randomVal > 70)
-                {
-                    BattleManager.Instance.SummonEnemyCharacter(CharacterTypes.BerserkSoldierMelee, new Vector3(m_actor.Position.x + (250f * m_actor.BackMultiplier), 0, UnityEngine.Random.Range(-30f, 0f)));
-                    Decision = true;
-                    m_actor.CurrentATBPercentage = 0;
-                    currentAPDecision = (UnityEngine.Random.Range(0, 3) + 1) * 100;
-                }
-                else
-                {
-                    BattleManager.Instance.SummonEnemyCharacter(CharacterTypes.BerserkSoldierBow, new Vector3(m_actor.Position.x + (250f * m_actor.BackMultiplier), 0, UnityEngine.Random.Range(-30f, 0f)));
-                    Decision = true;
-                    m_actor.CurrentATBPercentage = 0;
-                    currentAPDecision = (UnityEngine.Random.Range(0, 3) + 1) * 100;
-                }
-
+                SummonSoldier(melee: randomVal > 70);
             }
             else if (m_actor.CurrentATBPercentage >= currentAPDecision)
             {
@@ -170,4 +148,21 @@
         // Set whenever the gate was passed, including on the basic-input paths.
         BattleManager.Instance.CurrentAttacker = m_actor;
     }
+
+    // Calls in one berserk soldier, melee or bow, and spends the boss's ATB on it. Also sets
+    // summonedLastAction, so the next decision cannot be a summon.
+    private void SummonSoldier(bool melee)
+    {
+        AudioController.Play("summon_character");
+
+        // Spawns 250 units along BackMultiplier from the boss, at a random depth
+        // between -30 and 0.
+        Vector3 spawnPosition = new Vector3(m_actor.Position.x + (250f * m_actor.BackMultiplier), 0, UnityEngine.Random.Range(-30f, 0f));
+        BattleManager.Instance.SummonEnemyCharacter(melee ? CharacterTypes.BerserkSoldierMelee : CharacterTypes.BerserkSoldierBow, spawnPosition);
+
+        summonedLastAction = true;
+        Decision = true;
+        m_actor.CurrentATBPercentage = 0;
+        currentAPDecision = (UnityEngine.Random.Range(0, 3) + 1) * 100;
+    }
 }
